The datagrid theme interfaces expose colors one member at a time, so any code that paints a row or a column header has to choose the right members for its visual state itself. Several states have no color of their own, for example the text of a focused group or a selected group in an inactive grid, and nothing settles what to use instead. Grids can therefore drift apart under the same theme. Callers should be able to ask for the background or text color of a given state and get one consistent, documented answer. Existing themes must keep working unchanged.

The two interfaces are a flat list of get-only members, all of them colors except one bool. The visual state a color belongs to exists only in the member name and the description text. There is no type that says "selected" or "pressed", so a painter that knows its row is selected in an inactive grid must translate that knowledge into a pair of property names by hand, every time it paints.

That translation would be mechanical if the set were complete, but it is not. The comment on the group colors says outright that only the normal and selected states have their own foreground, while a focused gradient also exists. A focused group therefore has a background and no matching text color. The groups also have no gradient for a grid that is not active, whereas selected items do.

Items have the opposite hole. Selected rows come as gradients, but the normal row is a flat color, and only odd items get one of their own. Anyone painting an even row has to know to fall back to the grid background. In the header, the multiline text has a normal and a hovered color, and nothing for a pressed header even though a pressed gradient exists.

Each of these gaps has a sensible answer, but today nobody writes it down. Two controls can answer differently and look inconsistent under the same theme, and both would be defensible. The need is for one place that owns the mapping from state to members, including the fallbacks.

The obvious alternative is to put state-based lookups on the interfaces themselves. I reject that because CustomDataGridColors implements IDataGridColors and CustomDataGridHeaderColors implements IDataGridHeaderColors, so any new abstract member breaks the class that implements its interface. It would also oblige every theme to repeat the same mapping, which is exactly the duplication I want to avoid.

Another option is to split the interfaces into one per state. The members would then move to base interfaces, and asking an interface type for its properties through reflection does not return inherited ones. The Description and Group attributes are probably read that way somewhere, for instance by a theme editor, so moving members could silently empty such a list. Leaving every declared member where it is avoids the question.

So I go for extension methods in a static class, DataGridStateColors, next to the interfaces. They read only the existing properties, work for any implementation, and can be called directly on something like SidebarDataGridColors, which is typed as IDataGridColors. Two small enums name the states: DataGridRowState with Normal, Selected, SelectedInactive and Focused, and DataGridHeaderState with Normal, Hovered and Pressed.

For backgrounds I return an array of colors in drawing order: two stops for rows and groups, three for headers. That is the shape a ColorBlend takes for its Colors, so a painter can pass it on with matching positions. A dedicated gradient struct would need a middle stop that is meaningless for rows, and that seems worse than an array whose length says how many stops there are. A fresh array per call also means a caller cannot corrupt anyone else's colors.

The fallbacks need care, because they become convention. A selected group keeps its selected gradient when the grid is inactive, since that is the closest declared state. A focused group and a focused item take the selected text color, because the focused gradient is an emphasized background and the selected text is the only emphasized text color on offer. A pressed header takes the hovered text variants, because the mouse is over the header while it is being pressed. I also state the group and header rules in the comments beside the members, so theme authors learn about them where they supply the colors.

A concrete case: a theme has Background white, OddItemBackground white smoke and a selected gradient from light blue to blue. Today a painter with an odd, unselected row must itself choose OddItemBackground, and for an even row Background. With the new method, GetItemBackground with Normal and isOdd true gives white smoke twice, and with isOdd false it gives white twice. With Selected it gives light blue then blue, whatever isOdd is. Repeating the flat color lets the caller use one gradient path for every row.

A second case is a focused group where GroupsForeground is black and GroupsSelectedForeground is white. At present the interface offers both and says nothing about focus, so black and white are equally plausible results. GetGroupForeground with Focused always returns white, and with Normal it returns black.

Enum values can be cast from any integer, so the switches that choose gradients end in an ArgumentOutOfRangeException rather than quietly painting something. The text lookups are simpler: anything other than Normal gets the emphasized color. I accept that slight asymmetry, since a painter normally asks for the background with the same state and meets the exception there.

Compatibility is straightforward. No interface member, attribute or description changes, so existing implementations have nothing new to supply and code that reads single properties gets the same values. Only the comments around the members gain text, and the only new import is System, for the exception type. Painting code does not switch over by itself; moving each control to the lookups is separate work, and it still has to be checked whether any of them uses a different fallback today on purpose.

Tests should use a stub theme in which every property has a distinct color, so a swapped Start and End or a wrong pair cannot pass unnoticed. They should pin every state for groups, items, sub items and headers, both values of isOdd, the order and number of stops, and each fallback by name: inactive group, focused text, pressed header text. One more check should confirm that an undefined state is refused by the background lookups.

@@ -5,18 +5,44 @@
  * other members have a Description but no Group attribute. All members are get-only. Most visual
  * states are gradients with Start/End stops, and the header interface uses three stops (Start,
  * Middle, End) for each state, so changing how a state looks means supplying every stop of it.
+ * DataGridStateColors maps a visual state to these members and holds the fallbacks for states
+ * that have no color of their own, so painting code does not have to choose members itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace RenriVel.Common.UI.Themes.DataGridColors
 {
+	/// <summary>
+	/// Visual states of an item, sub item or group row. SelectedInactive is a selected row in a
+	/// datagrid that is not active.
+	/// </summary>
+	public enum DataGridRowState
+	{
+		Normal,
+		Selected,
+		SelectedInactive,
+		Focused
+	}
+
+	/// <summary>
+	/// Visual states of a column header.
+	/// </summary>
+	public enum DataGridHeaderState
+	{
+		Normal,
+		Hovered,
+		Pressed
+	}
+
 	public interface IDataGridColors
 	{
 		/// <summary>
 		/// Group rows have normal, selected and focused gradients. Only normal and selected have
 		/// their own foreground, and the border and items-count colors exist only for the normal
-		/// state.
+		/// state. DataGridStateColors fills the gaps: a selected group keeps its gradient when the
+		/// datagrid is not active, and a focused group takes the selected foreground.
 		/// </summary>
 		[Description("Starting color of the gradient used as the background for groups shown in datagrid")]
 		[Group(ThemeGroup.Groups)]
@@ -70,13 +96,15 @@
 
 		/// <summary>
 		/// Only odd items get a background of their own, and no member is declared for even items.
+		/// DataGridStateColors uses the datagrid Background for the even ones.
 		/// </summary>
 		[Description("Alternating background color for the odd items in a datagrid")]
 		Color OddItemBackground { get; }
 
 		/// <summary>
 		/// Selected rows have an active gradient and a separate inactive gradient for when the
-		/// datagrid is not active, and an implementation must supply both pairs.
+		/// datagrid is not active, and an implementation must supply both pairs. Normal rows have
+		/// no gradient, so DataGridStateColors repeats their flat color for both stops.
 		/// </summary>
 		[Description("Starting color of the gradient used as a background for the selected items in datagrid")]
 		Color SelectedItemBackgroundStart { get; }
@@ -92,7 +120,8 @@
 
 		/// <summary>
 		/// Sub items repeat the row scheme with their own normal, selected, inactive and focused
-		/// gradients, independent of the item-level pairs above.
+		/// gradients, independent of the item-level pairs above. Every DataGridRowState has its
+		/// own pair here, so no fallback is needed.
 		/// </summary>
 		[Description("Starting color of the gradient used as a background for sub items in datagrid ")]
 		Color SubItemsBackgroundStart { get; }
@@ -173,6 +202,7 @@
 		/// <summary>
 		/// Each header state (normal, hovered, pressed) needs all three stops, and this single
 		/// bottom-border color is shared by all states because only one border member exists.
+		/// DataGridStateColors returns the stops of a state in the order Start, Middle, End.
 		/// </summary>
 		[Description("Color of the bottom border in the datagrid column headers")]
 		Color GridHeaderBorder { get; }
@@ -206,7 +236,8 @@
 
 		/// <summary>
 		/// Plain header text has one color, and the multiline mode adds separate colors for the
-		/// sorted column name and the 'select' text, each with a hovered variant.
+		/// sorted column name and the 'select' text, each with a hovered variant. A pressed header
+		/// has no text color of its own, and DataGridStateColors gives it the hovered variant.
 		/// </summary>
 		[Description("Color of the text shown in the datagrid column headers")]
 		Color GridHeaderFontColor { get; }
@@ -223,4 +254,103 @@
 		[Description("Color of the 'select' text in the multiline mode datagrid header when mouse is over")]
 		Color GridMultilineHeaderSelectHoveredFontColor { get; }
 	}
+
+	/// <summary>
+	/// Picks the theme colors for a visual state, so every datagrid resolves a state in the same
+	/// way, including states the theme has no color for. Gradient stops are in drawing order.
+	/// </summary>
+	public static class DataGridStateColors
+	{
+		/// <summary>
+		/// Groups have no inactive gradient, so a selected group looks the same in both cases.
+		/// </summary>
+		public static Color[] GetGroupBackground(this IDataGridColors colors, DataGridRowState state)
+		{
+			switch (state)
+			{
+				case DataGridRowState.Normal:
+					return new Color[] { colors.GroupsBackgroundStart, colors.GroupsBackgroundEnd };
+				case DataGridRowState.Selected:
+				case DataGridRowState.SelectedInactive:
+					return new Color[] { colors.GroupsSelectedBackgroundStart, colors.GroupsSelectedBackgroundEnd };
+				case DataGridRowState.Focused:
+					return new Color[] { colors.GroupsFocusedBackgroundStart, colors.GroupsFocusedBackgroundEnd };
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		public static Color GetGroupForeground(this IDataGridColors colors, DataGridRowState state)
+		{
+			return state == DataGridRowState.Normal ? colors.GroupsForeground : colors.GroupsSelectedForeground;
+		}
+
+		/// <summary>
+		/// The isOdd flag matters only for the normal state, where both stops are the same color.
+		/// </summary>
+		public static Color[] GetItemBackground(this IDataGridColors colors, DataGridRowState state, bool isOdd)
+		{
+			switch (state)
+			{
+				case DataGridRowState.Normal:
+					Color rowColor = isOdd ? colors.OddItemBackground : colors.Background;
+					return new Color[] { rowColor, rowColor };
+				case DataGridRowState.Selected:
+					return new Color[] { colors.SelectedItemBackgroundStart, colors.SelectedItemBackgroundEnd };
+				case DataGridRowState.SelectedInactive:
+					return new Color[] { colors.SelectedItemBackgroundInactiveStart, colors.SelectedItemBackgroundInactiveEnd };
+				case DataGridRowState.Focused:
+					return new Color[] { colors.FocusedItemBackgroundStart, colors.FocusedItemBackgroundEnd };
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		public static Color GetItemFontColor(this IDataGridColors colors, DataGridRowState state)
+		{
+			return state == DataGridRowState.Normal ? colors.FontColor : colors.SelectedItemFontColor;
+		}
+
+		public static Color[] GetSubItemBackground(this IDataGridColors colors, DataGridRowState state)
+		{
+			switch (state)
+			{
+				case DataGridRowState.Normal:
+					return new Color[] { colors.SubItemsBackgroundStart, colors.SubItemsBackgroundEnd };
+				case DataGridRowState.Selected:
+					return new Color[] { colors.SubItemsSelectedBackgroundStart, colors.SubItemsSelectedBackgroundEnd };
+				case DataGridRowState.SelectedInactive:
+					return new Color[] { colors.SubItemsBackgroundInactiveStart, colors.SubItemsBackgroundInactiveEnd };
+				case DataGridRowState.Focused:
+					return new Color[] { colors.SubItemsFocusedBackgroundStart, colors.SubItemsFocusedBackgroundEnd };
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		public static Color[] GetHeaderBackground(this IDataGridHeaderColors colors, DataGridHeaderState state)
+		{
+			switch (state)
+			{
+				case DataGridHeaderState.Normal:
+					return new Color[] { colors.GridHeaderStart, colors.GridHeaderMiddle, colors.GridHeaderEnd };
+				case DataGridHeaderState.Hovered:
+					return new Color[] { colors.GridHeaderHoveredStart, colors.GridHeaderHoveredMiddle, colors.GridHeaderHoveredEnd };
+				case DataGridHeaderState.Pressed:
+					return new Color[] { colors.GridHeaderPressedStart, colors.GridHeaderPressedMiddle, colors.GridHeaderPressedEnd };
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		public static Color GetMultilineHeaderSortFontColor(this IDataGridHeaderColors colors, DataGridHeaderState state)
+		{
+			return state == DataGridHeaderState.Normal ? colors.GridMultilineHeaderSortFontColor : colors.GridMultilineHeaderSortHoveredFontColor;
+		}
+
+		public static Color GetMultilineHeaderSelectFontColor(this IDataGridHeaderColors colors, DataGridHeaderState state)
+		{
+			return state == DataGridHeaderState.Normal ? colors.GridMultilineHeaderSelectFontColor : colors.GridMultilineHeaderSelectHoveredFontColor;
+		}
+	}
 }
